The per-asset loop in the site asset list mixes building the row with a tangled decision about the "Last surveyed" text: the survey-times list is null-checked twice and the lookup runs even when the list is missing. Pull that decision out so the loop stays readable and the rule can be checked on its own.

Inside the loop over grouped asset values, the code first does `times?.FirstOrDefault(...)` for the asset's line number. It then declares `last_surveyed` and fills it through an if / else-if / else chain. That chain checks `times == null` again for "unknown", checks `time?.last_surveyed_on == null` for "never", and otherwise formats the value with "M/d/yyyy h:mm tt". The null-conditional on `times` exists only because the lookup runs before the null check. So the same "server could not be reached" case is handled in two places, and about fifteen lines of the row-building loop go to one string.

I want a small static helper that takes the survey-times list and a `location_asset_line_no` and returns the text. It returns "unknown" right away when the list is null, so the lookup after it can be a plain `FirstOrDefault`. After that there is a single conditional: "never" when there is no time row or no `last_surveyed_on`, and otherwise the formatted date. The `rows.Add` initializer then builds `last_surveyed_str` as "Last surveyed: " plus the helper's result, and the temporary locals go away. I considered also pulling the properties `StringBuilder` block out, but that block depends on `props` and the image-type filter. It reads fine where it is, and moving it would double the change for little gain. The helper is static because it needs no page state, which also makes it easy to check on its own.

The mapping must stay exactly as it is today. If `times` is null (the download threw), every row reads "Last surveyed: unknown". If the list exists but has no entry for asset 3, or that entry's `last_surveyed_on` is null, row 3 reads "Last surveyed: never". If asset 2 has `last_surveyed_on` of 5 March 2024 14:07, it reads "Last surveyed: 3/5/2024 2:07 PM" both before and after. The order of the checks matters: a null list has to give "unknown" and not "never", and the early return keeps that.

Nothing outside the loop changes. The constructor used by the start-survey page, the list bindings and `BeginSurvey` stay as they are. A test could feed the helper a null list, an empty list, an entry with a null time and an entry with a time, and expect the four strings above.

@@ -109,27 +109,12 @@
                     }
                 }
 
-                var time = times?.FirstOrDefault(c => c.location_asset_line_no == asset.Key);
-                string last_surveyed;
-                if (times == null)
-                {
-                    last_surveyed = "unknown";
-                }
-                else if (time?.last_surveyed_on == null)
-                {
-                    last_surveyed = "never";
-                }
-                else
-                {
-                    last_surveyed = time.last_surveyed_on.Value.ToString("M/d/yyyy h:mm tt");
-                }
-
                 rows.Add(new asset_row
                 {
                     location_asset_line_no = asset.Key,
                     asset_str = "Asset #" + asset.Key,
                     properties_str = sb.ToString().TrimEnd('\n'),
-                    last_surveyed_str = "Last surveyed: " + last_surveyed,
+                    last_surveyed_str = "Last surveyed: " + LastSurveyedText(times, asset.Key),
                 });
             }
 
@@ -138,6 +123,20 @@
             lstAssets.ItemsSource = rows;
             lstAssets.IsVisible = rows.Count > 0;
             lblNoAssets.IsVisible = rows.Count == 0;
+        }
+
+        /// <summary>
+        /// "unknown" when the survey times could not be downloaded, "never" when the asset has no
+        /// survey time, otherwise the time of its last survey.
+        /// </summary>
+        private static string LastSurveyedText(List<v_location_asset_survey_times> times, int location_asset_line_no)
+        {
+            if (times == null)
+            {
+                return "unknown";
+            }
+            var time = times.FirstOrDefault(c => c.location_asset_line_no == location_asset_line_no);
+            return time?.last_surveyed_on == null ? "never" : time.last_surveyed_on.Value.ToString("M/d/yyyy h:mm tt");
         }
 
         private async void btnAddAsset_Clicked(object sender, EventArgs e)
